Reading a path resource always adds the stored items to whatever the instance already holds. Reloading an instance therefore keeps the old items in front of the new ones, and a later save writes both sets. Observers of the list hear nothing either. Let a caller ask for a read that replaces the current items. Such a read should announce the new list once it is complete, mark the resource as changed like any other assignment of the list, and keep the old items if reading them fails partway. Appending must stay the default, and the stored format must not change.

Today Read takes the version, checks it, takes a signed count and then calls Items.Add once per stored record. Nothing empties the list first, and the summary above the method says so plainly: a second call, or a call on an edited instance, keeps the older items. That is harmless for a fresh object, whose list starts empty, but it makes an existing object awkward to reload. The caller ends up with a mix of old and new records that matches neither the stream nor the earlier state.

Take an instance holding two items and a stream with version 5 and a count of three. Under the present lines the loop adds three more and Items ends with five. By the size rule in the header comment, saving that gives 4 + 4 + 5 × 32 = 168 bytes at natural widths, where the stream that was read took 104. With the new option on, the same call leaves exactly the three stored items, and a save is back to 104. With the option off, the result is still five.

The second weakness is the notification. Add works on the list directly and never goes through the Items setter, so a view bound to Items is not told that the content moved. The setter already does what a reload needs: it stores the list, sets IsChanged and raises OnPropertyChanged for Items. Routing a replacing read through it gives observers one signal, and gives it only after the last record is in, so no handler sees a half-filled list.

The obvious shortcut is to call Items.Clear() before the loop. I decide against it for two reasons. It empties the list before a single record is read, so a stream that ends early would cost the caller the old items as well, and it still raises no notification. Leaving the job to callers, by having them assign an empty list before Read, has the same loss on failure and announces an empty list along the way. Collecting into a separate list and assigning it at the end avoids both problems.

Making replacement the only behaviour would be simpler, but appending is documented, and some caller may well use it to merge several streams into one object. So this is an opt-in property, ReplaceOnRead, false by default. It follows the backing-field shape of the other properties and raises its own change notification, but it does not set IsChanged, because it says how to load and is never part of the stored data. In append mode the loop still adds straight to the existing list, including the records that were read before a failure.

The count needs some care. Zero or a negative value skips the loop, and today that leaves Items as it was. For a replacing read the honest outcome is an empty list: an instance with two items that reads a count of zero ends with none, while the default still keeps its two. The comment beside the count has to state both cases, and the header and the summary of Read need the same distinction, since each describes appending as the only behaviour.

Two consequences belong in the summary or in a reviewer's mind. A replacing read puts a new List object in place, so code that kept a reference to the former list goes on seeing the old items and must fetch Items again; the notification is its cue. Also, Version is assigned before the check and before any item is read, so a failed read can leave the new version next to the old items. That order is the present one and I leave it alone; the promise covers the items only.

Tests should pin down the default first: two reads of a three-item stream give six items and no notification for Items. With ReplaceOnRead set, the second read should give three items in stored order, exactly one notification for Items, and IsChanged true. A zero count should empty the list. A stream cut off in the middle of a record, which probably makes the wrapper throw, should leave the former list object and its items in place. Finally, toggling the option on its own should not set IsChanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a versioned list of fixed-size records: a uint version, an int32 count, then
- * eight floats per Item in the order F1 to F8. Read appends to Items, and Write serializes
+ * eight floats per Item in the order F1 to F8. Read appends to Items, or puts a new list in its
+ * place when ReplaceOnRead is set, and Write serializes
  * whatever Items holds. For example, two items take 4 + 4 + 2 × 32 = 72 bytes at natural widths.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
         uint version;
         List<Item> items;
+        bool replaceOnRead;
 
         /// <summary>
         /// Items starts as an empty list so Read can call Add without a null check.
@@ -45,18 +47,39 @@
         }
 
         /// <summary>
-        /// Appends to the existing list without clearing it, so calling Read twice, or on an edited
-        /// instance, keeps the older items. Add bypasses the Items setter, so loading raises no
-        /// change notification for the list.
+        /// Whether Read replaces the current items instead of appending to them. False by default.
+        /// This only steers loading and is never written to the stream, so setting it does not mark
+        /// the resource as changed.
+        /// </summary>
+        public bool ReplaceOnRead {
+            get { return replaceOnRead; }
+            set {
+                if (replaceOnRead == value) return;
+                replaceOnRead = value;
+                OnPropertyChanged(nameof(ReplaceOnRead));
+            }
+        }
+
+        /// <summary>
+        /// By default appends to the existing list without clearing it, so calling Read twice, or on
+        /// an edited instance, keeps the older items. Add bypasses the Items setter, so appending
+        /// raises no change notification for the list.
+        /// With ReplaceOnRead set, a new list holding only the stored items is assigned to Items once
+        /// all of them are read. That raises one change notification, and references to the former
+        /// list keep the former items.
         /// </summary>
         public override void Read(Stream stream) {
             var br = new BinaryStreamWrapper(stream);
             Version = br.ReadUInt32();
             this.CheckVersion(5, 0);
-            // A signed count; zero or a negative value skips the loop and leaves Items unchanged.
+            // A signed count; zero or a negative value skips the loop, which leaves Items unchanged
+            // when appending and empty when replacing.
             var count = br.ReadInt32();
+            // When replacing, collect into a separate list, so that a read that fails partway leaves
+            // the current items in place.
+            var target = ReplaceOnRead ? new List<Item>() : Items;
             for (var i = 0; i < count; i++) {
-                Items.Add(new Item {
+                target.Add(new Item {
                     F1 = br.ReadFloat(),
                     F2 = br.ReadFloat(),
                     F3 = br.ReadFloat(),
@@ -67,6 +90,7 @@
                     F8 = br.ReadFloat()
                 });
             }
+            if (ReplaceOnRead) Items = target;
         }
 
         public override void Write(Stream stream) {
